Once a target collider is removed from a collision trigger tool it can never come back. The removal is permanent: the collider stays disabled and its object stays deactivated, the remaining count only ever goes down, and the "all removed" callback can fire only once. A level that wants to let the player try again, or a scene that wants to undo a removal made by mistake, has to reload the whole scene. The tool should be able to bring back one removed target or all of them. Its counts, hovering and completion callback should then behave exactly as they did before the targets were removed.

Today the tool keeps a private `_removed` set. `RemoveTargetCollider` adds the collider to it, sets `col.enabled = false` and, when `hide` is true, calls `col.gameObject.SetActive(false)`. `targetColliderCount` is `targets.Length - _removed.Count`, so it can only shrink. `CheckHover` skips anything in `_removed`. Nothing ever takes an entry out of that set, so the tool is one-shot. Once every target is gone, the tool is finished for the life of the scene.

The game views build their progress on these numbers. One view derives a fraction from `totalColliderCount - targetColliderCount` and reacts when `targetColliderCount` hits particular values. Another checks `targetColliderCount == 0` at touch end. A replay of the level therefore needs the counts themselves to go back up. Resetting some external state would not be enough.

The natural approach is to make removal reversible in this class. Restoring one collider means three things: take it out of `_removed`, set `enabled` back to true, and reactivate its object. Restoring all of them is a loop over the current set. I iterate over a copy, a `new List<Collider2D>(_removed)`, because the loop body removes from the set it walks.

Reactivating the object needs care. `RemoveTargetCollider` deactivates the object only when `hide` is true. Some callers may remove with `hide` false and keep the object visible, for example to show a cleaned state. A collider's object might also already be inactive for reasons that have nothing to do with this tool. So restore must not blindly call `SetActive(true)`. I record in a second set, `_hidden`, only the colliders whose objects this tool itself switched off. It gets an entry when `hide` is true and `col.gameObject.activeSelf` was true at removal time. On restore I reactivate only if the collider leaves that set. A collider removed with `hide` false just gets `enabled` back. One whose object was already inactive stays inactive, as it was before it was removed.

I considered simply re-enabling every entry in `targets` and clearing `_removed`. I rejected it for two reasons. It would reactivate objects the tool never touched. It also leaves no way to undo a single wrong removal. Per-collider restore covers both needs, and the bulk version is built on top of it.

The completion callback needs no special work. `RemoveTargetCollider` returns early only when `_removed.Add(col)` fails. After a restore the collider is no longer in the set, so removing it again goes through. With one target, for instance, the first removal brings `targetColliderCount` to 0 and runs `onAllRemoved`. A restore brings the count back to 1. A second removal brings it to 0 again and runs the callback a second time. Under the present lines that second removal returns at once and nothing happens.

A worked example with three targets, two of them removed with the default `hide`, shows the counts. Today `targetColliderCount` is 1 and the two objects are inactive forever. After restoring all, `targetColliderCount` is 3, both colliders are enabled, both objects are active, and `CheckHover` picks them up again on the next drag step. Restoring a collider that was never removed returns false and changes nothing. I give the single restore a bool result so a caller can tell whether anything happened.

Views that show progress need to know when a bulk restore happens, so that they can redraw bars or reset counters. I add a `UnityEvent<CollisionTriggerTool>` that fires after a bulk restore, but only if at least one target actually came back. An empty reset then does not trigger needless redraws. It sits beside the other events so it can be wired in the inspector like them. The bulk restore also calls `StopSounds` first. A reset usually happens outside of work on a target, and a loop sound left running across a replay would be wrong.

I leave `currentCollider` alone. One view reads `tool.currentCollider.enabled` when a touch ends. Nulling it on reset would risk a null reference if the reset lands during a drag. After a restore the last collider is enabled again, and the next hover overwrites it anyway.

I also add `IsRemoved(Collider2D)` so callers can ask about a single target without counting. `CheckHover` uses it in place of the direct set lookup, which keeps the "removed" rule in one place. The class summary and the remove method's doc comment are updated, because "stops being a target" is no longer final. None of the existing signatures change. Every current call to `RemoveCurrentCollider`, `RemoveTargetCollider`, the counts and `StopSounds` keeps compiling and behaving as today.

Tests should cover several cases. A remove then restore round trip should return `targetColliderCount` to `totalColliderCount`. A collider removed with `hide` false must come back enabled while its object stays as it was. An object that was inactive before removal must stay inactive after restore. `onAllRemoved` must fire again after a full restore and a second clear. The restore event must fire once per bulk restore that brings something back, and not at all when nothing was removed.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A dragged tool that works on target colliders: on each drag step whose trigger point is over a
 /// remaining target it sets currentCollider and raises onHover. Needs a UGUIDrag on its object.
+/// Removed targets can be brought back, one at a time or all at once, to play the tool again
+/// without reloading the scene.
 /// </summary>
 public class CollisionTriggerTool : MonoBehaviour
 {
@@ -17,6 +19,8 @@
     public UnityEvent<CollisionTriggerTool> onHover = new UnityEvent<CollisionTriggerTool>();
     public UnityEvent<CollisionTriggerTool> onTouchBegin = new UnityEvent<CollisionTriggerTool>();
     public UnityEvent<CollisionTriggerTool> onTouchEnd = new UnityEvent<CollisionTriggerTool>();
+    // Raised after RestoreAllTargets brought at least one removed target back.
+    public UnityEvent<CollisionTriggerTool> onTargetsRestored = new UnityEvent<CollisionTriggerTool>();
 
     [HideInInspector]
     public UGUIDrag drager;
@@ -24,6 +28,8 @@
     public Collider2D currentCollider;
 
     readonly HashSet<Collider2D> _removed = new HashSet<Collider2D>();
+    // Removed targets whose objects this tool deactivated, so a restore reactivates only those.
+    readonly HashSet<Collider2D> _hidden = new HashSet<Collider2D>();
     bool _soundPlaying;
 
     public int totalColliderCount
@@ -34,6 +40,11 @@
     public int targetColliderCount
     {
         get { return targets.Length - _removed.Count; }
+    }
+
+    public bool IsRemoved(Collider2D col)
+    {
+        return _removed.Contains(col);
     }
 
     void Awake()
@@ -55,7 +66,7 @@
             return;
         foreach (var col in Physics2D.OverlapPointAll(drager.triggerPos.position))
         {
-            if (Array.IndexOf(targets, col) < 0 || _removed.Contains(col))
+            if (Array.IndexOf(targets, col) < 0 || IsRemoved(col))
                 continue;
             currentCollider = col;
             if (!_soundPlaying && !string.IsNullOrEmpty(loopSound))
@@ -88,16 +99,51 @@
 
     /// <summary>
     /// The collider stops being a target (disabled; hide also deactivates its object) and
-    /// onAllRemoved runs, at once, when none is left.
+    /// onAllRemoved runs, at once, when none is left. A restored collider can be removed again,
+    /// and onAllRemoved then runs again when the last target is gone.
     /// </summary>
     public void RemoveTargetCollider(Collider2D col, Action onAllRemoved, bool hide = true)
     {
         if (!_removed.Add(col))
             return;
         col.enabled = false;
-        if (hide)
+        if (hide && col.gameObject.activeSelf)
+        {
+            _hidden.Add(col);
             col.gameObject.SetActive(false);
+        }
         if (targetColliderCount == 0 && onAllRemoved != null)
             onAllRemoved();
     }
+
+    /// <summary>
+    /// Makes a removed collider a target again: it is enabled and, if removing it deactivated its
+    /// object, reactivated. Returns false when the collider was not removed.
+    /// </summary>
+    public bool RestoreTargetCollider(Collider2D col)
+    {
+        if (!_removed.Remove(col))
+            return false;
+        col.enabled = true;
+        if (_hidden.Remove(col))
+            col.gameObject.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings every removed target back and stops the loop sound, so the tool can be played again.
+    /// onTargetsRestored is raised when at least one target came back.
+    /// </summary>
+    public void RestoreAllTargets()
+    {
+        StopSounds();
+        var restored = 0;
+        foreach (var col in new List<Collider2D>(_removed))
+        {
+            if (RestoreTargetCollider(col))
+                restored++;
+        }
+        if (restored > 0)
+            onTargetsRestored.Invoke(this);
+    }
 }
